When someone presses Cancel in the progress dialog, a prompt asks whether to stop, and the work keeps running behind it. If the work fails before the prompt is answered, agreeing to stop disables the Close button, so the error can no longer be dismissed with it. If the work finishes first, choosing to continue turns Cancel back on for finished work. Agreeing before a cancellation source has been supplied is simply lost. A late answer must leave an ended dialog as it is, and an early agreement must cancel the source as soon as it is supplied.

Cancelling here is a two-step conversation. Outside the error state, `ExecuteCancel` sets `CanCancel` to false and raises `CancelRequested`; the answer comes back later through `ConfirmCancellation` or `AbortCancellation`. The progress window is the one that subscribes to the event and calls those two methods. Between question and answer the operation is still alive, because nothing is cancelled until the user agrees.

Both answer methods assume the world has not moved in the meantime. `ConfirmCancellation` always sets `CanCancel` to false and cancels whatever source it holds. `AbortCancellation` always sets `CanCancel` to true. Neither asks whether the operation is still running, and the view model keeps nothing that would tell them.

The failing case is the worst one. Say the user presses Cancel, so `CanCancel` goes from true to false and the prompt opens. Before the answer, the operation throws and `SetError` runs: the button text becomes "Close" and `CanCancel` becomes true, so the user can leave the dialog. The user then agrees to stop. Under the present lines `ConfirmCancellation` sets `CanCancel` back to false, and the button that says "Close" is dead. `CanExecuteCancel` simply returns `CanCancel`, so the command refuses as well.

In that same moment `ConfirmCancellation` also calls `Cancel()` on the source. The owner of the operation has probably disposed it by then, and cancelling a disposed source throws `ObjectDisposedException`. I would have to check the service to be sure of the disposal order, but there is no reason to touch the source of work that is already over, whichever way that turns out.

The successful case is the mirror image. The final state sets `CanCancel` to false and posts `Completed`. If the user then declines to stop, `AbortCancellation` sets `CanCancel` to true on something that has finished. The window is probably closing at that point, so the harm is smaller, but the state is still wrong and a press in that gap would raise another stop request for nothing.

There is a third hole at the other end of the operation's life. `ConfirmCancellation` uses a null-conditional call, so when no source has been set it quietly does nothing except disable the button. If `SetCancellationTokenSource` is called afterwards, it only stores the source. The user has agreed to stop, the button is disabled so they cannot ask again, and the work runs to its end. The view model can be constructed with cancelling allowed and no source, so this order is possible.

I want the view model to remember two facts: that the operation has ended, and that an agreement is waiting for a source. `IsError` alone cannot carry the first one, since it says nothing about successful completion. Reading `CanCancel` is no help either, because false means both "prompt open" and "finished". So I add `_operationEnded` and `_cancelOnSourceAssigned`, and both endings go through one small helper, `MarkOperationEnded`, so that they cannot drift apart.

I considered ignoring any answer that has no open request behind it, which would need only a "request pending" flag. That would make `ConfirmCancellation` useless to any caller that asks its own question without going through the command, for instance when a window is closed by its frame. I can't rule that out without checking, so the condition should be "the operation has ended" rather than "a request is open". Direct calls during a running operation then keep working as they do now.

With the new lines the failing case plays out like this. Cancel takes `CanCancel` from true to false. `SetError` marks the operation as ended and sets `CanCancel` to true. The user agrees, `ConfirmCancellation` sees `_operationEnded` and returns, `CanCancel` stays true and the source is not touched. Pressing "Close" then takes the error branch, which disables the button and posts `Completed`. If the user declines instead, `AbortCancellation` returns early too, and the button is just as usable. After a success, `CanCancel` stays false for either answer.

For the early agreement, `ConfirmCancellation` with a null source sets `CanCancel` to false and `_cancelOnSourceAssigned` to true. When a source is handed over, it is stored and then cancelled on the spot, so the work sees a cancelled token at its first check. I only remember the agreement when there was no source at all. If one was present it has already been cancelled, and carrying the agreement over to a later source would stop work nobody asked to stop. Ending the operation or declining a later prompt clears the memory.

The ended mark must not outlive its operation, in case a view model is used more than once. A non-null source means new work, so assigning one clears the mark; passing null leaves it alone. `ExecuteCancel` clears it as well when it raises a fresh request, because a caller may set `CanCancel` to true after a completion, and a request made then has to be answerable as it is today. The error branch of `ExecuteCancel` needs no such step, since it asks no question. Everything here is plain field access, which fits as long as endings and answers both arrive on the UI thread; the service runs `SetCompleted` and `SetError` through its UI-thread helper.

Tests should pin the orderings rather than the flags. Request, then `SetError`, then each answer: `CanCancel` is true and the token is not cancelled. Request, then `SetCompleted`, then each answer: `CanCancel` is false. Request and confirm with no source, then assign one: its token is cancelled. Assign a second source after that and it must be untouched. Finally the ordinary paths: confirm during a run cancels the token and leaves `CanCancel` false, and decline restores it to true without cancelling.

@@ -22,6 +22,13 @@
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isErrorState;
 
+        // True once the operation has completed or failed. An answer to a stop prompt that was
+        // still open at that point must not change the final state of the dialog.
+        private bool _operationEnded;
+
+        // True when the user agreed to stop before a cancellation token source was set.
+        private bool _cancelOnSourceAssigned;
+
         // Dual progress bar properties for two-tier progress tracking
         private string _currentFileText = "";
         private int _currentFileProgress;
@@ -259,35 +266,82 @@
             else
             {
                 // The actual work is only cancelled via ConfirmCancellation() after the user agrees.
+                // The operation keeps running meanwhile and may end before the answer arrives.
+                // A fresh request must be answerable even if cancelling was re-enabled after
+                // an earlier completion.
+                _operationEnded = false;
                 CanCancel = false;
                 CancelRequested?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        // Called after the user agrees to stop.
+        // Called after the user agrees to stop. If the operation ended while the prompt was open,
+        // there is nothing left to cancel and the button already has its final state.
         internal void ConfirmCancellation()
         {
+            if (_operationEnded)
+            {
+                return;
+            }
+
             CanCancel = false;
-            _cancellationTokenSource?.Cancel();
-        }
-
-        // Called if the user chooses to continue.
+
+            if (_cancellationTokenSource == null)
+            {
+                // Nothing to cancel yet: SetCancellationTokenSource() acts on the agreement.
+                _cancelOnSourceAssigned = true;
+                return;
+            }
+
+            _cancellationTokenSource.Cancel();
+        }
+
+        // Called if the user chooses to continue. Cancelling is only offered again
+        // while the operation is still running.
         internal void AbortCancellation()
         {
+            if (_operationEnded)
+            {
+                return;
+            }
+
+            _cancelOnSourceAssigned = false;
             CanCancel = true;
         }
 
+        // Called when the operation completes or fails, so that late answers are ignored.
+        private void MarkOperationEnded()
+        {
+            _operationEnded = true;
+            _cancelOnSourceAssigned = false;
+        }
+
         private bool CanExecuteCancel(object parameter)
         {
             return CanCancel;
         }
 
         /// <summary>
-        /// Sets the cancellation token source for the operation
+        /// Sets the cancellation token source for the operation.
+        /// The source is cancelled at once if the user has already agreed to stop.
         /// </summary>
         public void SetCancellationTokenSource(CancellationTokenSource cancellationTokenSource)
         {
             _cancellationTokenSource = cancellationTokenSource;
+
+            if (cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            // A new source belongs to new work, so an earlier ending no longer counts
+            _operationEnded = false;
+
+            if (_cancelOnSourceAssigned)
+            {
+                _cancelOnSourceAssigned = false;
+                cancellationTokenSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -434,6 +488,9 @@
             DetailedStatus = "";
             ProgressPercentage = 100;
             IsIndeterminate = false;
+
+            // Declining an open stop prompt must not re-enable the button from here on
+            MarkOperationEnded();
             CanCancel = false;
 
             global::Avalonia.Threading.Dispatcher.UIThread.Post(() =>
@@ -466,6 +523,9 @@
             IsIndeterminate = false;
             ProgressPercentage = 0;
             CancelButtonText = "Close";
+
+            // Agreeing to an open stop prompt must not disable the close button from here on
+            MarkOperationEnded();
             CanCancel = true; // Allow user to close the dialog
         }
     }
